The rules for dropping a requirement on a persona, stakeholder, goal, use case or use case reference are written out twice: once where the drop is allowed or refused, and again where the access needed on the target is decided. Both places spell out long type names by hand, although the class already declares names for them. A new or renamed target kind can easily be handled in one place and forgotten in the other. Describe each target kind once and let both decisions follow from that description. Every drop and access result must stay exactly as it is today.

The drop decision for non-requirement targets is a chain of five conditions. Each one recognises a kind of target, obtains an id for it, and asks whether one particular relationship can be created. The first four have the same shape: try the context entity, then try the semantic element of a diagram node. Only three things vary between them: the type names, the relationship name and which side the relationship starts from. That is data written as control flow.

The access decision further down repeats part of the same knowledge in one very long condition. It lists goal, use case and use case reference entities, plus goal and use case diagram nodes, and finally anything requirement-like. Nothing ties that list to the chain. Someone who adds a sixth kind to the chain gets a working drop and no hint that the access rule for a move needs a decision as well.

The strings make this worse. RequirementTypeName and UseCaseRefTypeName are declared as constants, yet the methods spell the same full names again as literals. These names are matched as text, so a rename missed in one literal compiles cleanly and simply stops matching. The requirement name alone is typed out in the drop check, in the test for requirement-like view models and in the id lookup. All three should use the constant.

I want one ordered table of target kinds that both decisions read. Each row holds the entity type, the node type, the relationship name, whether the relationship starts at the target, whether a move needs Write on the target, and optionally the name of a value that holds the real id. A named tuple array is enough for this. The rows have no behaviour of their own, and a dedicated nested class would mostly be a constructor and fields around six values.

I could leave the chain alone and only swap the literals for constants. That removes the typing risk but keeps the two lists apart, which is the more serious weakness. I could also fold both decisions into one shared matching method, but they do not match in the same way, and pretending that they do would change results. So the table is shared and each decision keeps its own way of matching.

That difference deserves care. The drop check uses TryGetContextEntityId, so it can probably recognise a goal through the context of a view model that is not itself a goal. The access check uses IsEntity and IsViewModel, which look at the target directly. If I reused the drop matching for access, some targets that fall through to the base rule today could start demanding Write. I keep the narrower test there and say so in a comment.

Order matters in the drop check because the first match decides. The rows therefore stand in the present order: persona, stakeholder, goal, use case, use case reference. Within a row the context lookup still runs before the node lookup, joined by the same short-circuit operator. For access the order among the rows cannot affect the outcome, since every match gives AccessKind.Write, and the requirement-like test stays last as it is now.

The use case reference is the odd one out. It is recognised by IsEntity alone, and its id is then read from the UseCaseId value, with the success flag of that read ignored. The optional column covers this: when it is set, the row matches on the entity type and the id comes from the named value. An unsuccessful read still counts as a match, so whatever id comes out is still passed to CanCreateRelationship. Turning that into a refusal might be sensible, but it would be a separate decision about behaviour.

Take a requirement R dropped on a target whose context yields persona P. Today the first condition holds and the answer is that of P.CanCreateRelationship(R, "NeedsRship"). With the table, the first row matches, its direction column is true, and the same call is made with the same arguments. For goal G the third condition gives R.CanCreateRelationship(G, "GoalDerivedReqRshp"). The third row matches in its turn, its direction column is false, and the call is again identical.

For access, take a target that is a use case reference. Today the long condition finds it through its fourth test and returns AccessKind.Write. With the table, the last row is marked as needing Write, IsEntity holds for its type, and the result is the same. A persona target is not in the present condition; assuming it is not requirement-like either, it reaches the base method. Its row is marked false, so it is skipped and the base method still answers.

The reference row has no node type, because today no diagram node stands for it. The access loop must check for that before calling IsViewModel, as I do not want to rely on how that method treats a null name. The drop side needs no such check: a row with an id value never reaches the node lookup, and every other row has a node type. I put the drop matching in a small private helper so that the loop stays easy to read.

The persona and stakeholder rows raise the question of whether they ought to need Write as well. The present comment says outright that they are left to the base rule, so I treat that as intended and carry it over as false in both rows. The gain is that the choice now sits beside the relationship it concerns, where a maintainer can see it and change it deliberately, instead of having to notice an absence in a long condition.

Some comments have to move with the code. The explanation of direction and matching above the chain belongs with the table, and so does the meaning of the id value. The note at the top of the file speaks of listed target kinds for Write, which should now point to the table and mention that further kinds go there. The constants that the rows use must hold exactly the text of the literals they replace, so I compare them character by character.

Tests should pin both decisions for every kind. For the drop check that means one case per entity type and one per node type, asserting the relationship name and which id is the starting side, plus a target that matches nothing and is refused. A target that satisfies two kinds should show that the earlier one wins. For access, goal, use case, reference and requirement-like targets give Write, while persona and stakeholder give whatever the base returns. A goal reachable only through context should also reach the base rule, since that is the distinction a later tidy-up is most likely to erase.

@@ -4,7 +4,8 @@
  * maps to one relationship type, and the drop is allowed when that relationship can be created.
  * Targets in a project context are always refused. TryGetRequirementId turns the different
  * requirement-like view models into one requirement id. The access-kind overrides require Write on
- * the dragged item for every move and Write on the target for the listed target kinds.
+ * the dragged item for every move and Write on the target for requirements and for the kinds marked
+ * so in RelationshipTargets, which is also the place to add a further target kind.
  */
 using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
@@ -36,6 +37,22 @@
 
 	private const string UseCaseRefTypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference";
 
+	/// <summary>
+	/// The target kinds other than requirements, in the order in which a drop tries them.
+	/// StartsAtTarget is true when the relationship goes from the target to the requirement and
+	/// false when it goes from the requirement to the target. NeedsWriteForMove is read by the
+	/// access check. IdProperty is set only for a kind that refers to the real target, and names
+	/// the value that holds the id of that target.
+	/// </summary>
+	private static readonly (string EntityType, string NodeType, string Relationship, bool StartsAtTarget, bool NeedsWriteForMove, string IdProperty)[] RelationshipTargets =
+	{
+		(PersonaTypeName, PersonaNodeTypeName, "NeedsRship", true, false, null),
+		(StakeholderTypeName, StakeholderNodeTypeName, "StakeholderReqInterestRelationship", true, false, null),
+		(GoalTypeName, GoalNodeTypeName, "GoalDerivedReqRshp", false, true, null),
+		(UseCaseTypeName, UseCaseNodeTypeName, "UseCaseDerivedReqRshp", false, true, null),
+		(UseCaseRefTypeName, null, "UseCaseDerivedReqRshp", false, true, "UseCaseId")
+	};
+
 	public override bool IsSessionContextIndependent => true;
 
 	public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
@@ -65,45 +82,48 @@
 		}
 		// For all other targets, entityId is replaced by the requirement found in the dragged view
 		// model's context; without one the drop is refused.
-		if (!dragViewModel.TryGetContextEntityId("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement", out entityId))
+		if (!dragViewModel.TryGetContextEntityId(RequirementTypeName, out entityId))
 		{
 			return false;
 		}
-		EntityId value = null;
-		// The checks run in a fixed order and the first match decides: persona, stakeholder, goal,
-		// use case, then use case reference. Each matches either the context entity or a diagram
-		// node's semantic element. For persona and stakeholder the relationship goes from the
-		// target to the requirement; for goal and use case it goes from the requirement to the
-		// target.
-		if (targetViewModel.TryGetContextEntityId("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona", out value) || targetViewModel.TryGetNodeSemanticElement("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaNodeViewModel", out value))
+		// The kinds are tried in table order and the first match decides.
+		foreach (var target in RelationshipTargets)
 		{
-			return value.CanCreateRelationship(entityId, "NeedsRship");
-		}
-		if (targetViewModel.TryGetContextEntityId("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder", out value) || targetViewModel.TryGetNodeSemanticElement("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.StakeholderNodeViewModel", out value))
-		{
-			return value.CanCreateRelationship(entityId, "StakeholderReqInterestRelationship");
-		}
-		if (targetViewModel.TryGetContextEntityId("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal", out value) || targetViewModel.TryGetNodeSemanticElement("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel", out value))
-		{
-			return entityId.CanCreateRelationship(value, "GoalDerivedReqRshp");
-		}
-		if (targetViewModel.TryGetContextEntityId("Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase", out value) || targetViewModel.TryGetNodeSemanticElement("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel", out value))
-		{
-			return entityId.CanCreateRelationship(value, "UseCaseDerivedReqRshp");
-		}
-		// A use case reference is resolved to the use case it names through its "UseCaseId" value
-		// before the relationship check.
-		if (targetViewModel.IsEntity("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference"))
-		{
-			targetViewModel.TryGetEntityId("UseCaseId", out value);
-			return entityId.CanCreateRelationship(value, "UseCaseDerivedReqRshp");
+			if (TryGetTargetId(targetViewModel, target.EntityType, target.NodeType, target.IdProperty, out var targetId))
+			{
+				if (target.StartsAtTarget)
+				{
+					return targetId.CanCreateRelationship(entityId, target.Relationship);
+				}
+				return entityId.CanCreateRelationship(targetId, target.Relationship);
+			}
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Without an id property, a target matches through its context entity or through the semantic
+	/// element of a diagram node. With one, it matches on its entity type alone and the id is read
+	/// from that property; a failed read still counts as a match.
+	/// </summary>
+	private static bool TryGetTargetId(ViewModel targetViewModel, string entityType, string nodeType, string idProperty, out EntityId targetId)
+	{
+		if (idProperty == null)
+		{
+			return targetViewModel.TryGetContextEntityId(entityType, out targetId) || targetViewModel.TryGetNodeSemanticElement(nodeType, out targetId);
+		}
+		targetId = null;
+		if (!targetViewModel.IsEntity(entityType))
+		{
+			return false;
+		}
+		targetViewModel.TryGetEntityId(idProperty, out targetId);
+		return true;
+	}
+
 	private bool IsRequirementOrReqRshipViewModel(ViewModel viewModel)
 	{
-		if (viewModel.IsEntity("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement"))
+		if (viewModel.IsEntity(RequirementTypeName))
 		{
 			return true;
 		}
@@ -121,7 +141,7 @@
 	/// </summary>
 	private EntityId TryGetRequirementId(ViewModel requirementOrReqRshipViewModel)
 	{
-		if (requirementOrReqRshipViewModel.IsEntity("Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement"))
+		if (requirementOrReqRshipViewModel.IsEntity(RequirementTypeName))
 		{
 			return requirementOrReqRshipViewModel.EntityId;
 		}
@@ -157,10 +177,17 @@
 
 	public override AccessKind GetRequiredTargetViewModelAccessKindForMove(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
 	{
-		// Write is required on goal, use case, use case reference and requirement-like targets,
-		// and on goal and use case diagram nodes. Persona and stakeholder targets are not listed
-		// and fall back to the base rule.
-		if (targetViewModel.IsEntity("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal") || targetViewModel.IsEntity("Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase") || targetViewModel.IsViewModel("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel") || targetViewModel.IsEntity("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference") || targetViewModel.IsViewModel("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel") || IsRequirementOrReqRshipViewModel(targetViewModel))
+		// Write is required on the kinds marked for it in the table and on requirement-like
+		// targets. Persona and stakeholder are not marked and fall back to the base rule. Unlike
+		// the drop check, this looks at the target itself and never at its context.
+		foreach (var target in RelationshipTargets)
+		{
+			if (target.NeedsWriteForMove && (targetViewModel.IsEntity(target.EntityType) || (target.NodeType != null && targetViewModel.IsViewModel(target.NodeType))))
+			{
+				return AccessKind.Write;
+			}
+		}
+		if (IsRequirementOrReqRshipViewModel(targetViewModel))
 		{
 			return AccessKind.Write;
 		}
